When a client is moved to another town's database, the operator cannot tell how far the run got. The insert stages are written one after another, a failure leaves only a single message, and two different guardianship stages share the same wording. If the chosen town has no stored connection, nothing happens, no message appears, and later confirm clicks are ignored.

After every run the page should show, stage by stage, what finished, what failed and what never started, and warn when data may remain in the target. An unknown town should give a message and allow another attempt. Existing messages, stage order and the conditions for deletion must stay.

The confirm handler writes to the target database in a fixed sequence: preparation, people, family, requests, guardianship requests, care, guardianship care, and finally deleteDatas. Each insert has its own try and catch, and the catch hands a fixed text to SetLabelException. Nothing in these lines wraps the stages in a transaction, so whatever an earlier stage has written probably stays in the target when a later one fails. The operator then has to check the data by hand, and the page gives little to go on.

The clearest example is the sentence "Sikertelen gyámhivatali ügyek rögzítés!". It is used for insertGyHivKerTable, where the run carries on afterwards, and also for insertGyhivEllatasTable, where the run returns at once. An operator reading that text cannot know which of the two stages broke, nor whether the care data was written in between. The information exists at the moment of failure and is simply thrown away.

There is a second silent spot. When no row of JarasVarosai has the chosen town's name, the whole block under the Count check is skipped and no text is set. The "Duplikacio" flag has already been stored as true by then, so if the operator picks another town and confirms again, the handler returns on its first line. Nothing was written, yet the page behaves as though a run had taken place.

What I want is a record of each stage that outlives the early returns. I keep one small object per stage with a name and a state, and the state has three values: not started, done and failed. They are instance fields of the page. A page object is created anew for each request, so every run begins with all stages in the not started state and nothing needs resetting.

The state is set pessimistically. A stage is marked failed before its work begins and becomes done only after the last statement has returned. That way no catch block has to work out which stage it belongs to. It matters most for preparation, where the user lookup, opening the connection, repairdatbase, setkeyValue and insertCodeTabale all end up in the same outer catch. If any of them throws, the state is already right.

The insert stages all have the same shape, so I run them through one helper that takes the stage, its error text and the work. It returns whether the stage finished, and the handler decides whether to return. People, requests, care and guardianship care still end the run on failure; family and guardianship requests still let it go on. The texts given to SetLabelException are the ones used today, and the order of the inserts does not move.

I considered wrapping everything in one transaction on the target connection, which would remove partial data altogether. The insert methods take a connection but no transaction, and a SqlCommand on a connection with a pending transaction must be given that transaction, so each of those methods would probably have to change. repairdatbase may also run statements that do not belong in a transaction. An honest report is useful without touching any of that.

The wind-up block needs more care than the inserts. Its try covers deleteDatas, ClearAdatok and resetting the client picker, and a failure in any of them gives the same message. If I pushed the whole block through the helper, a missing user, which skips deleteDatas, would still be reported as a finished deletion. So I leave that block alone and set the deletion state only around the deleteDatas call. If ClearAdatok throws later, the deletion is still correctly reported as done.

The report must not reach LabelTransferError too early. The wind-up block treats any text in that label as a reason to skip deleteDatas, so writing progress there during the run would stop every deletion. I therefore write the list in a finally clause on the outer try. It runs after the normal end, after each early return and after the outer catch, and by then the deletion decision has been made.

Take a run where insertGyHivKerTable throws and everything else works. Today the operator gets the guardianship message, and, provided SetLabelException fills the label as the handler relies on, "Sikertelen átköltöztetés! Kérem ellenőrízze az adatokat!" after it. With the new lines the same text is followed by the stage list: "Gyámhivatali kérelmek: sikertelen, részben megtörténhetett", both care stages "kész", and "Adatok törlése: nem indult el". The closing warning says that recorded data may remain in the target.

Now take a town name that matches no row. Today the label is emptied, the block is skipped and the flag stays true. With the new lines an else branch says that the town's database was not found and that the transfer did not start, and it stores false under "Duplikacio". Clearing the flag is safe here because no connection has been opened; a queued double click with the same town would only reach the same message again. Once a connection has been tried, the flag stays set as it does now, because releasing it could let a queued click copy the same people twice.

The failed wording is deliberately cautious. insertPersonTable can be called twice in one stage, first for household representatives and then for clients, so the first call may have written its rows when the second throws. Saying that a failed stage may have partly happened is the only claim the handler can support. The closing warning follows the same thinking: it appears when the people stage was at least begun and the deletion never was. I separate the list with br tags, since a Label outputs its text as markup and a plain newline would collapse. The list contains only fixed texts.

Nothing outside should notice beyond the longer label text. I know the tests build Datas directly and call transformTable by reflection on a page created without running its constructor. On such an object the stage fields are null, but transformTable probably has no reason to touch them. It is still worth checking whether another part of the page reads LabelTransferError after a run, since it would now find the list there on success too.

A test should pin down four outcomes: a clean run with all eight stages "kész" and no warning; a family failure, where later inserts are still attempted; a client failure, where every later stage reads "nem indult el" and the warning appears; and a missing user, where the inserts are done but the deletion is not started. A fifth case should cover the unmatched town, checking both the message and that a second confirm with a valid town gets through. The helper's contract, true only when the work returned normally, is small enough to check by itself.

@@ -5,7 +5,9 @@
  * first visit, and restores the stored Datas object into adatok. A confirm click runs
  * ImageButtonTransfer_OK_Click, which checks the mapping grid, opens the target connection and
  * calls the insert methods in a fixed order. deleteDatas runs only when no error text was
- * recorded. Users whose AdmUser row has onlyRanger set do not see the transfer and confirm
+ * recorded. Every run that reaches a target connection ends with a list of its stages and their
+ * outcome in LabelTransferError.
+ * Users whose AdmUser row has onlyRanger set do not see the transfer and confirm
  * buttons.
  */
 using System;
@@ -41,6 +43,38 @@
         /// reads the client ID lists and JarasVarosai from it.
         /// </summary>
         private Datas adatok;
+
+        /// <summary>
+        /// Outcome of one stage of the transfer, as shown to the operator after the run.
+        /// </summary>
+        private enum TransferState {
+            NotStarted,
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// One stage of the transfer with the name used in the report.
+        /// </summary>
+        private class TransferStage {
+            public TransferStage(string name) {
+                Name = name;
+                State = TransferState.NotStarted;
+            }
+
+            public string Name { get; private set; }
+            public TransferState State { get; set; }
+        }
+
+        // The page object lives for one request, so every run starts with unstarted stages.
+        private readonly TransferStage stagePrepare = new TransferStage("Előkészítés");
+        private readonly TransferStage stagePersons = new TransferStage("Ügyfelek");
+        private readonly TransferStage stageFamily = new TransferStage("Család/Háztartás");
+        private readonly TransferStage stageKerelem = new TransferStage("Kérelmek");
+        private readonly TransferStage stageGyhivKerelem = new TransferStage("Gyámhivatali kérelmek");
+        private readonly TransferStage stageEllatas = new TransferStage("Ellátások");
+        private readonly TransferStage stageGyhivEllatas = new TransferStage("Gyámhivatali ellátások");
+        private readonly TransferStage stageDelete = new TransferStage("Adatok törlése");
 
         protected UpdatePanel UpdatePanel1;
         protected Panel PanelAdatok;
@@ -290,13 +324,66 @@
         }
 
         /// <summary>
+        /// Runs one stage of the transfer and records its outcome. An exception is passed to
+        /// SetLabelException with the given text. Returns true only if the stage finished.
+        /// </summary>
+        private bool runTransferStage(TransferStage stage, string errorText, Action work) {
+            // Counts as failed until its last statement has run.
+            stage.State = TransferState.Failed;
+            try {
+                work();
+                stage.State = TransferState.Done;
+            }
+            catch (Exception ex) {
+                SetLabelException(ex, errorText);
+            }
+            return stage.State == TransferState.Done;
+        }
+
+        /// <summary>
+        /// Text of a stage outcome for the report.
+        /// </summary>
+        private static string getTransferStateText(TransferState state) {
+            switch (state) {
+                case TransferState.Done:
+                    return "kész";
+                case TransferState.Failed:
+                    // Rows written before the failure are not taken back.
+                    return "sikertelen, részben megtörténhetett";
+                default:
+                    return "nem indult el";
+            }
+        }
+
+        /// <summary>
+        /// Appends the outcome of every stage to LabelTransferError, in the order they run.
+        /// </summary>
+        private void showTransferReport() {
+            TransferStage[] stages = {
+                stagePrepare, stagePersons, stageFamily, stageKerelem,
+                stageGyhivKerelem, stageEllatas, stageGyhivEllatas, stageDelete
+            };
+            string report = "<br />Az átköltöztetés lépései:";
+            foreach (TransferStage stage in stages)
+                report += "<br />" + stage.Name + ": " + getTransferStateText(stage.State);
+
+            // People may already be in the target database although the run never got to the
+            // deletion.
+            if (stagePersons.State != TransferState.NotStarted && stageDelete.State == TransferState.NotStarted)
+                report += "<br />A cél településen már rögzített adatok maradhattak, a törlés nem futott le!";
+
+            LabelTransferError.Text += report;
+        }
+
+        /// <summary>
         /// Copies the selected people and their data into the database of the town chosen in
-        /// InputDropDownSimpleTowns.
+        /// InputDropDownSimpleTowns, then reports the outcome of each stage.
         /// </summary>
         private void ImageButtonTransfer_OK_Click(object sender, ImageClickEventArgs e) {
             // A session flag keyed "Duplikacio" blocks a second run of the transfer, e.g. a double
-            // click or a repeated postback. It is set before validation and only a failed validation
-            // clears it, so once a run starts, every later click on this page returns here without doing anything.
+            // click or a repeated postback. It is set before validation and cleared only by a failed
+            // validation or a town without a stored connection, so once a run starts, every later
+            // click on this page returns here without doing anything.
             if (getLocalParamsWithPars<bool?>(Page, "", WebIKSZ.getModulIDStat().ToString(), new string[] { "Duplikacio" }) == true) return;
             storeLocalParamsWithPars(Page, "", WebIKSZ.getModulIDStat().ToString(), true, new string[] { "Duplikacio" });
            
@@ -326,13 +413,17 @@
                 InputPairsButtonKepviseltID.TextId,
                 InputDropDownTrasportType.SelectedIndex);
             // The query is lazy; Count and First below each run it over JarasVarosai. If no town
-            // name matches, nothing is written and no message is shown.
+            // name matches, nothing is written and the else branch at the end tells the operator.
             var localConnection = from item in adatok.JarasVarosai.AsEnumerable()
                                   where item["Name"].ToString().Equals(InputDropDownSimpleTowns.Text)
                                   select item["Connection"].ToString();
             if (localConnection != null && localConnection.Count() > 0) {
                 using (SqlConnection connCol = new SqlConnection(localConnection.First())) {
                     try {
+                        // Everything up to insertCodeTabale belongs to the preparation, which
+                        // counts as failed until that call has returned.
+                        stagePrepare.State = TransferState.Failed;
+
                         // Looks up the current user's ID in the target database; quotes in the
                         // name are doubled for the SQL literal.
                         string SQL = string.Format("SELECT TOP 1 UserID FROM admuser WHERE FelhNev='{0}'", MyMasterPage.UserName?.Replace("'", "''"));
@@ -351,63 +442,50 @@
                         setkeyValue();
 
                         insertCodeTabale(connCol);
-                        try {
+                        stagePrepare.State = TransferState.Done;
+
+                        // A failure here ends the run before family, request and care data are
+                        // written.
+                        if (!runTransferStage(stagePersons, "Sikertelen ügyfél rögzítés!", () => {
                             // Household representatives are inserted before the clients, and only
                             // when their list is not null.
                             if (HaztKepviseloIDsSEparate != null)
                                 insertPersonTable(connCol, HaztKepviseloIDsSEparate, true, userid.ToString());
-                            // A failure here ends the run before family, request and care data are
-                            // written.
                             insertPersonTable(connCol, ugyfelIDs, false, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen ügyfél rögzítés!");
+                        }))
                             return;
-                        }
-                        try {
-                            // Family and guardianship request failures record a message but let
-                            // the run continue; request, care and guardianship care failures end
-                            // it.
-                            insertFamilyTable(connCol, ugyfelIDs, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen Család/Háztartás rögzítés!");
-                        }
-                        try {
-                            insertKerelemTable(connCol, ugyfelIDs, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen kérelem rögzítés!");
+
+                        // Family and guardianship request failures record a message but let the
+                        // run continue; request, care and guardianship care failures end it.
+                        runTransferStage(stageFamily, "Sikertelen Család/Háztartás rögzítés!",
+                            () => insertFamilyTable(connCol, ugyfelIDs, userid.ToString()));
+
+                        if (!runTransferStage(stageKerelem, "Sikertelen kérelem rögzítés!",
+                            () => insertKerelemTable(connCol, ugyfelIDs, userid.ToString())))
                             return;
-                        }
-                        try {
-                            insertGyHivKerTable(connCol, ugyfelIDs, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen gyámhivatali ügyek rögzítés!");
-                        }
-                        try {
-                            insertEllatasTable(connCol, ugyfelIDs, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen ellátás rögzítés!");
+
+                        runTransferStage(stageGyhivKerelem, "Sikertelen gyámhivatali ügyek rögzítés!",
+                            () => insertGyHivKerTable(connCol, ugyfelIDs, userid.ToString()));
+
+                        if (!runTransferStage(stageEllatas, "Sikertelen ellátás rögzítés!",
+                            () => insertEllatasTable(connCol, ugyfelIDs, userid.ToString())))
                             return;
-                        }
-
-                        try {
-                            insertGyhivEllatasTable(connCol, ugyfelIDs, userid.ToString());
-                        }
-                        catch (Exception ex) {
-                            SetLabelException(ex, "Sikertelen gyámhivatali ügyek rögzítés!");
+
+                        if (!runTransferStage(stageGyhivEllatas, "Sikertelen gyámhivatali ügyek rögzítés!",
+                            () => insertGyhivEllatasTable(connCol, ugyfelIDs, userid.ToString())))
                             return;
-                        }
+
                         try {
                             // Any text in LabelTransferError, such as the missing-user message,
                             // keeps deleteDatas from running.
                             if (LabelTransferError.Text.Length > 0)
                                 LabelTransferError.Text += Environment.NewLine + "Sikertelen átköltöztetés! Kérem ellenőrízze az adatokat!";
                             else {
+                                // Set around this call only, so a later failure in this block is
+                                // not reported as a failed deletion.
+                                stageDelete.State = TransferState.Failed;
                                 deleteDatas();
+                                stageDelete.State = TransferState.Done;
                                 LabelTransferError.Text += Environment.NewLine + "Az átköltöztetés vége! Kérem ellenőrízze az adatokat";
                             }
                             // Stored data and the client picker are cleared on both outcomes, so
@@ -425,7 +503,18 @@
                         // steps before the person insert.
                         SetLabelException(ex);
                     }
+                    finally {
+                        // Runs after the early returns too. It must stay behind the deleteDatas
+                        // decision, which treats any text in LabelTransferError as an error.
+                        showTransferReport();
+                    }
                 }
+            }
+            else {
+                // No connection was opened and nothing was written, so the flag is cleared and the
+                // operator can choose another town and confirm again.
+                storeLocalParamsWithPars(Page, "", WebIKSZ.getModulIDStat().ToString(), false, new string[] { "Duplikacio" });
+                LabelTransferError.Text = "A kiválasztott település adatbázisa nem található, az átköltöztetés nem indult el!";
             }
         }
 
